The behaviour of `DefaultSensorParameters` and `GetMaximumRange` is written only in inline comments inside the member bodies, so tooltips and generated docs never show it. The property also says "new instance on every read" twice. `GetMaximumRange` squeezes a cast, a lookup and the selection into one hard-to-read line. Callers should see each contract in the member documentation, the range lookup should be easy to follow, and behaviour must not change.

`DefaultSensorParameters` returns `new SensorParameters()` on every read. Two separate comments inside the property explain this. The one above `get` says the object is built fresh and that the internal constructor fills in the custom-sensor defaults, including excitation used for scaling. The one inside `get` says again that each call returns a new instance and adds that callers may not compare defaults by reference. `GetMaximumRange` has its own comment, saying it takes the last range, expects ascending order, and throws `InvalidOperationException` on an empty list.

All of this is contract that a caller needs. Because it sits in `//` comments inside the bodies, nobody reading the member's documentation ever sees it. The expression in `GetMaximumRange` also does three things at once: it looks up the source capabilities, casts them to `ISourceCapabilities`, and asks for the ranges for the current channel and sensor parameters before calling `Last()`.

I fold the two property comments into a single `<remarks>` block on the doc comment. That block points at `DefaultExcitationForScaling`, the constant the defaults draw on; `SensorParameters` assigns `UseExcitationForScaling` from that constant, so the reference fits. For `GetMaximumRange`, the ascending-order expectation goes into `<remarks>`, the choice of the last range into `<returns>`, and the empty-list failure into an `<exception>` tag. The file has no `using System`, so the cref is fully qualified as `System.InvalidOperationException`. Adding an import only for a doc reference would be heavier than needed.

Another option would be to guard `Last()` with `LastOrDefault()` or an explicit emptiness check. That would change what callers get for an empty range list, and this is a refactor, so the throwing behaviour stays. Inside the method body I split the chain into a `sourceCapabilities` local and a `rangesForSensor` local. Both use `var`, because the declared return type of `RangesForSensor` is not something this class has to restate. The cast, the arguments and the final `Last()` are the same as before, so evaluation order and results do not change.

Take a device whose `RangesForSensor` yields two ranges for the current setup. Today the one-liner returns the second. With the split version `rangesForSensor.Last()` also returns the second. If the sequence is empty, both versions throw `InvalidOperationException` from `Last()`. If `CapabilitiesForSource` returns something that is not an `ISourceCapabilities`, both throw the same `InvalidCastException` at the cast. `DefaultSensorParameters` still builds a new object on every access, so two reads still give two distinct instances. Existing tests should pass without change. A useful test to pin down is that two reads of `DefaultSensorParameters` are not reference-equal and both have `UseExcitationForScaling` equal to `DefaultExcitationForScaling`.

@@ -30,14 +30,15 @@
     /// <summary>
     /// Gets the Default SensorParameters.
     /// </summary>
+    /// <remarks>
+    /// A new instance is built on every read and filled in with the custom-sensor defaults, including
+    /// excitation used for scaling (see <see cref="DefaultExcitationForScaling"/>). Callers therefore
+    /// may not share or compare default objects by reference.
+    /// </remarks>
     public static SensorParameters DefaultSensorParameters
     {
-      // Built fresh on every read; the internal constructor fills in the custom-sensor defaults,
-      // including excitation used for scaling.
       get
       {
-        // Each call returns a new instance, so callers may not share or compare default objects by
-        // reference.
         return new SensorParameters();
       }
     }
@@ -48,11 +49,16 @@
     /// <param name="deviceCapabilities">Device specific capability information.</param>
     /// <param name="channelParameters">Current channel parameters.</param>
     /// <param name="sensorParameters">Current sensor parameters.</param>
+    /// <returns>The last range the device reports for this sensor setup.</returns>
+    /// <remarks>
+    /// The device is expected to report its ranges in ascending order, so the last one is the maximum.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">The device reports no range for this sensor setup.</exception>
     public IRange GetMaximumRange(IDeviceCapabilities deviceCapabilities, IChannelParameters channelParameters, ISensorParameters sensorParameters)
     {
-      // Takes the last range the device reports for this sensor setup, so the ranges are expected
-      // in ascending order; an empty list throws InvalidOperationException.
-      return ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source)).RangesForSensor(channelParameters, sensorParameters).Last();
+      var sourceCapabilities = (ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source);
+      var rangesForSensor = sourceCapabilities.RangesForSensor(channelParameters, sensorParameters);
+      return rangesForSensor.Last();
     }
   }
 }
